In the produce-register grid, the colour highlights wipe each other out. Switching one filter off paints its rows white even where another filter that is still on also matches them, and typing in the search box clears every filter colour although those filters still count as on. The user then has to click a filter twice to see it again. A row should always show the colour of the most recently applied highlight, search included, that is still on and matches it, and should turn white only when none does.

The highlights in this control have no common idea of what colour a row should be. Each handler writes straight to the Background of the DataGridRow, and the only thing that outlives the click is one flag per filter: IsOnlyConsumable, IsOnlyManufacturing, IsOnlyDebtor and IsOnlyCreditor. The flags say what is on, but nothing consults them together when a row is repainted. Switching off is therefore always a move to white, whatever else is still on.

The filters overlap in ordinary data. A row can be of type 1 and carry a positive ProduceDetail_TotalAmountBes at once, so the red and the lemon chiffon highlights both claim it. The comment in mnuOnlyConsumable_Click already admits the consequence: switching one filter off paints such a row white even if another is still on.

Take a type 1 row with a Bes total of 500, and switch on the consumable filter, then the creditor filter. The row goes red, then lemon chiffon. Switching the creditor filter off runs its else branch today, which paints the row white, while IsOnlyConsumable stays true. The next click on the consumable filter sees a set flag, takes its own else branch and paints white again, so red returns only on the second click. With the new lines, the creditor's removal finds the consumable highlight still on and matching, and the row goes back to red at once.

The search box does the same thing on a wider scale. Every key-up starts by painting all of Prdetail white and then puts yellow on the matches. With the consumable filter on, typing "1B" for a row with code "A1" and name "BOLT" turns that row yellow, and every other red row turns white. Emptying the box leaves the whole grid white. In the new version the row is yellow while the text matches and red again when the box is emptied, and the other type 1 rows stay red throughout.

What is missing is a record of order. Today the colour painted last wins, and I want to keep that rule when highlights come on, because it is what a user sees happen after a click. The flags alone cannot express it: they would force a fixed ranking, and a row could change colour on a key-up merely because the ranking disagrees with the order of the clicks. So activeHighlights is a list in the order the highlights were applied, and PaintRow takes the last entry whose test the row passes, or white if there is none.

Each entry carries a name, a colour and a test. The name is there so that removal does not depend on comparing brushes. The test is a function and not a stored set of rows, because amounts can probably change while a filter is on, and a repaint should judge a row by its present values.

The search is one more entry in that list and gets no special treatment. On each key-up its old entry goes and, if the box holds text, a new one is put at the end, so a search typed after a filter lies on top of it, as it does now. A filter switched on after the search paints over the yellow, also as now. What changes is the way back: switching that filter off gives yellow to a row the search still matches, where today it gives white. The text is copied into a local before the test is built, so a later repaint uses the text of the last key-up and not whatever the box holds at that moment.

I leave the loops that paint rows when a filter comes on. They give every matching row the new colour, and because the new entry goes to the end of the list, PaintRow would give the same answer for those rows. Replacing them too would collapse each handler further, but it would touch a good deal more code for no visible difference. The off branches are where the wrong colour comes from, and those go through RemoveHighlight.

RemoveHighlight repaints only the rows it is handed, which are the ones the filter matches at that moment. I considered repainting the whole grid, but that would set a white background on rows that no highlight has ever touched, and a background set directly on a row outranks anything its style might supply. Keeping to the handler's own list avoids that side effect. The search already paints every row on each key-up, so it carries on doing so.

One limit follows from that choice. If a row's Bes total drops to 0 while the creditor filter is on, switching the filter off does not include it in the list, so its old colour stays, just as it does now. The next key-up in the search box does correct it, because that repaint covers all rows and the row no longer passes any creditor test.

PaintRow looks the container up exactly as the present loops do and does not check for null. If the generator has no container for a row, the assignment still throws and the handler's catch passes it to ClassExceptions.exeption, as today. Skipping such rows quietly only in the new helper, while the loops for switching on still throw, would make the two halves behave differently. Whether the grid ever meets this depends on its virtualisation settings, and that still has to be checked separately.

The header comment says that import and store filtering replace Prdetail and rebind the grid. A rebind probably leaves the rows without highlight colours while the flags stay on, and I do not address that here, since new containers would not exist at the moment of the rebind. The tests in the list refer to row values and not to particular row objects, so the next key-up after a rebind colours the new rows correctly.

Nothing changes for the code that creates the control. Several screens build ucProduceRegister through different constructors, and the list is set up by a field initialiser, so every instance starts with an empty one whichever constructor runs. The handlers keep their names and signatures, and the four flags are set and cleared on the same clicks as before. The comments that promise white need new wording, since they would otherwise describe the old behaviour.

A test should pin down the overlap in both orders. For the row with type 1 and Bes 500, consumable then creditor then creditor off must give red, and creditor then consumable then consumable off must give lemon chiffon. Switching both off must give white. A second group should cover the search: with the consumable filter on, a matching text gives yellow, an emptied box gives red, and a type 1 row that does not match stays red. A last case switches a filter on after the search and off again, and expects yellow on a row that both match.

@@ -3,7 +3,8 @@
  * Excel import, choosing a transfer (havale), filtering by store and repricing from last buy fees.
  * All handlers work on the shared Prdetail list of csProduceDetail rows, which is also the grid's
  * items source. Highlighting maps each row to its DataGridRow through the grid's
- * ItemContainerGenerator and sets its Background. Import and store filtering replace Prdetail and
+ * ItemContainerGenerator and sets its Background; activeHighlights keeps what is on, newest last,
+ * and the newest match gives the colour. Import and store filtering replace Prdetail and
  * rebind the grid, while repricing rewrites fees and amounts in place and then rebinds. Most
  * handlers pass exceptions to ClassExceptions.exeption; the import and repricing handlers have no
  * catch.
@@ -35,31 +36,71 @@
   {
 
     /// <summary>
-    /// Highlights matching rows in yellow; every key-up first paints all rows white, so highlights
-    /// from earlier text never add up.
+    /// One highlight that is switched on: its colour and the test a row must pass to get it.
+    /// </summary>
+    private class RowHighlight
+    {
+      public string Name;
+      public Brush Color;
+      public Func<csProduceDetail, bool> Matches;
+    }
+
+    /// <summary>
+    /// The highlights that are on, in the order they were applied.
+    /// </summary>
+    private readonly List<RowHighlight> activeHighlights = new List<RowHighlight>();
+
+    /// <summary>
+    /// Puts a highlight on top of those already on. Painting the rows is left to the caller.
+    /// </summary>
+    private void AddHighlight(string name, Brush color, Func<csProduceDetail, bool> matches)
+    {
+      activeHighlights.Add(new RowHighlight { Name = name, Color = color, Matches = matches });
+    }
+
+    /// <summary>
+    /// Takes a highlight off and repaints the given rows with whatever still applies to them.
+    /// </summary>
+    private void RemoveHighlight(string name, List<csProduceDetail> rows)
+    {
+      activeHighlights.RemoveAll(h => h.Name == name);
+      foreach (var item in rows)
+      {
+        PaintRow(item);
+      }
+    }
+
+    /// <summary>
+    /// Gives a row the colour of the newest highlight it matches, or white if it matches none.
+    /// </summary>
+    private void PaintRow(csProduceDetail item)
+    {
+      var highlight = activeHighlights.LastOrDefault(h => h.Matches(item));
+      var container =
+          grdListProduceProduct.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+      container.Background = highlight == null ? Brushes.White : highlight.Color;
+    }
+
+    /// <summary>
+    /// Highlights matching rows in yellow; every key-up drops the highlight of the earlier text and
+    /// repaints all rows, so rows that no longer match go back to their filter colour or white.
     /// </summary>
     private void txtSearch_KeyUp_1(object sender, System.Windows.Input.KeyEventArgs e)
     {
       try
       {
-        foreach (var item in Prdetail)
-        {
-          var container =
-              grdListProduceProduct.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-          container.Background = Brushes.White;
-        }
-        // An empty search box leaves every row white.
-        if (txtSearch.Text != "")
+        activeHighlights.RemoveAll(h => h.Name == "Search");
+        // An empty search box leaves only the filter colours.
+        var searchText = txtSearch.Text;
+        if (searchText != "")
         {
           // Code and name are joined before matching, so with code "A1" and name "BOLT" the search
           // "1B" matches across the join.
-          var list = Prdetail.Where(w => (w.ProduceDetail_ProductAndCustomerCode + w.ProduceDetail_ProductAndCustomerName).ToUpper().Contains(txtSearch.Text)).ToList();
-          foreach (var item in list)
-          {
-            var container =
-                grdListProduceProduct.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-            container.Background = Brushes.Yellow;
-          }
+          AddHighlight("Search", Brushes.Yellow, w => (w.ProduceDetail_ProductAndCustomerCode + w.ProduceDetail_ProductAndCustomerName).ToUpper().Contains(searchText));
+        }
+        foreach (var item in Prdetail)
+        {
+          PaintRow(item);
         }
       }
       catch (Exception ex)
@@ -71,15 +112,15 @@
 
     /// <summary>
     /// Toggles a red highlight on type 1 rows. When the flag is already set, or no type 1 rows
-    /// exist, the else branch paints them white and clears the flag, so with no matches the flag
-    /// always ends false.
+    /// exist, the else branch takes the highlight off and clears the flag, so with no matches the
+    /// flag always ends false.
     /// </summary>
     private void mnuOnlyConsumable_Click(object sender, RoutedEventArgs e)
     {
       try
       {
-        // A row that also matches another filter takes the colour of whichever filter ran last,
-        // and switching one filter off paints it white even if another is still on.
+        // A row that also matches another highlight takes the colour of whichever was applied
+        // last, and switching one filter off brings back the colour of the next one still on.
         var list = Prdetail.Where(w => w.ProduceDetail_ProductAndCustomerType == 1).ToList();
         if (!IsOnlyConsumable && list.Count > 0)
         {
@@ -90,15 +131,11 @@
             container.Background = Brushes.Red;
           }
           IsOnlyConsumable = true;
+          AddHighlight("Consumable", Brushes.Red, w => w.ProduceDetail_ProductAndCustomerType == 1);
         }
         else
         {
-          foreach (var item in list)
-          {
-            var container =
-                grdListProduceProduct.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-            container.Background = Brushes.White;
-          }
+          RemoveHighlight("Consumable", list);
           IsOnlyConsumable = false;
         }
 
@@ -127,15 +164,11 @@
             container.Background = Brushes.Green;
           }
           IsOnlyManufacturing = true;
+          AddHighlight("Manufacturing", Brushes.Green, w => w.ProduceDetail_ProductAndCustomerType == 3);
         }
         else
         {
-          foreach (var item in list)
-          {
-            var container =
-                grdListProduceProduct.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-            container.Background = Brushes.White;
-          }
+          RemoveHighlight("Manufacturing", list);
           IsOnlyManufacturing = false;
         }
       }
@@ -163,15 +196,11 @@
             container.Background = Brushes.Gold;
             IsOnlyDebtor = true;
           }
+          AddHighlight("Debtor", Brushes.Gold, w => w.ProduceDetail_TotalAmountBed > 0);
         }
         else
         {
-          foreach (var item in list)
-          {
-            var container =
-                grdListProduceProduct.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-            container.Background = Brushes.White;
-          }
+          RemoveHighlight("Debtor", list);
           IsOnlyDebtor = false;
         }
       }
@@ -198,15 +227,11 @@
             container.Background = Brushes.LemonChiffon;
             IsOnlyCreditor = true;
           }
+          AddHighlight("Creditor", Brushes.LemonChiffon, w => w.ProduceDetail_TotalAmountBes > 0);
         }
         else
         {
-          foreach (var item in list)
-          {
-            var container =
-                grdListProduceProduct.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-            container.Background = Brushes.White;
-          }
+          RemoveHighlight("Creditor", list);
           IsOnlyCreditor = false;
         }
       }
